The item-loop and slot-loop hooks on InventoryGrid.UpdateGui read the loop variables from fixed local slots: 16 for the item, 17 and 19 for the elements. A comment in the code already admits the weakness: if the game method is rebuilt with a different set of locals, the IL match can still succeed while the hooks load the wrong values. Handlers would then get the wrong objects, or the patched method could break at runtime. The hooks should work out which locals hold the item and the element from the method itself. If they cannot, patching should fail loudly, the same way an unmatched IL sequence already does.

Two of the three UpdateGui transpilers locate the tail of a foreach loop the same way. They search backwards from the end of the method for the sequence of the enumerator's MoveNext call, a Brtrue and a Leave, and insert a static call just before MoveNext. That call needs the loop's data. For the item loop it is the grid, the element and the ItemDrop.ItemData. For the slot loop it is the grid and the element. Today those values come from `Ldloc_S` with hardcoded byte operands: 17 for the element and 16 for the item in the item loop, and 19 for the element in the slot loop.

The matching part is robust. It is bound to a specific enumerator type through `AccessTools.EnumeratorMoveNext`, and `ThrowIfInvalid` stops patching when the shape is not found. The loading part assumes nothing except the numbering. The numbering is whatever the compiler gave the game method, and it shifts whenever a local is added, removed or reordered anywhere earlier in UpdateGui. The comment above the LoopElements return says exactly that. It is a known hole, not a theoretical one.

Take an example. With the current layout, item in 16, element in 17 and the slot-loop element in 19, the inserted code loads `ldloc.s 17`, `ldloc.s 16` and `ldloc.s 19`, and everything lines up. Now suppose a game update adds one local near the top of the method, so the item moves to 17 and its element to 18. The MoveNext/Brtrue/Leave match still succeeds. The hook still passes local 17, which is really the item, in the element's place and local 16 as the item. That is a type mismatch on the stack. It probably surfaces as an invalid program when the method is compiled, or as the wrong object reaching `OnInventorySlotUpdated`. Either way it happens far away from the patch, with no message that points at it.

The loops themselves say where their variables live. A C# foreach over a `List<T>` compiles to a call to the enumerator's `get_Current` followed directly by a store into the loop variable. The MoveNext that the transpilers already match sits at the bottom of the same loop. So if I walk backwards from the matched position, the nearest `get_Current` call for the same enumerator type, with a store right after it, is this loop's head. The index of that store is the item or element slot. Harmony exposes the getter through `AccessTools.EnumeratorCurrent`, the twin of the `EnumeratorMoveNext` call the file already uses, so the lookup stays bound to the same `GetEnumerator` method the match uses.

The item loop's element is not a foreach variable. It is assigned inside the body from a lookup by grid position. It is, though, a local of type `InventoryElement` stored somewhere between the item store and the MoveNext. The first such store in that range is the element for this item. I take the local types from the patched method's body (`MethodBase.GetMethodBody().LocalVariables`), which Harmony passes to a transpiler when it declares a `MethodBase original` parameter. When the store's operand is already a `LocalVariableInfo`, its own `LocalType` is used first. The method body only backs up the short store forms that carry no operand.

I considered keeping constants and checking their types against `LocalVariables` before emitting. That would turn silent corruption into an error, but every game update that renumbers the locals would still break the patch, even when the loops are unchanged. Resolving from the IL keeps working through renumbering and fails only when the loop shape really changes. I also considered matching the body instructions more tightly around the element lookup call. That ties the patch to more of the game's code than it needs, while the type-based search only depends on the element being the first `InventoryElement` written in the loop body.

The search runs on `matcher.Instructions()`, a read-only copy of the current list, using `matcher.Pos`, which still points at the matched MoveNext. The matcher is then used as-is to insert, so insertion lands exactly where it does today. The search only runs backwards from that position, so a later loop of the same enumerator type can never be picked up. The item loop's element search is bounded by the item store and the MoveNext, so a store from an earlier loop cannot be taken either.

Getting the numeric slot out of a store needs a little care. Harmony represents local operands as `LocalBuilder`, which is a `LocalVariableInfo` and carries `LocalIndex`. The short forms `stloc.0` through `stloc.3` have no operand, and Harmony's `LocalIndex()` extension covers those. A small resolver tries the operand first and falls back to the extension.

Emission should stay in the file's existing form. Today the hooks use `Ldloc_S` with a byte operand, so a resolved index up to `byte.MaxValue` gets exactly that. That keeps the emitted IL for the current layout identical to today's: `ldloc.s 17`, `ldloc.s 16` and `ldloc.s 19`. Above 255 it falls back to the long `Ldloc` form with a short operand, which `Ldloc_S` cannot express.

Failure handling follows the file's policy. The comment in the first transpiler says a missing IL sequence throws rather than silently skipping the event. The new lookups do the same: if no `get_Current` store or no `InventoryElement` store is found, they throw an `InvalidOperationException` naming the variable. Harmony's `ThrowIfInvalid` also throws that type, so anyone handling patch failures sees one kind of exception for both cases. This is the only outward difference. A method shape that used to patch quietly with wrong slots now refuses to patch.

The event surface does not move. `UpdateGridElement` and `ClearGridElements` keep their signatures. Subscribers elsewhere attach and detach handlers with `+=` and `-=`, and that keeps compiling and behaving the same. `OnInventorySlotUpdated` and `OnInventorySlotCleared` are untouched, so the null checks and the `m_used` filtering still decide what is raised. The clear-elements transpiler loads no locals and stays as it is.

The comments change with the code. The note that the hardcoded slots 16, 17 and 19 must match UpdateGui stops being true, so it is replaced with a description of how the slots are found. The inline comments on the `add` arrays keep naming what each load is. The LoopItems transpiler gains an `original` parameter and a matching `param` doc line.

The edge cases are few but real. If a future compiler keeps the `get_Current` result on the stack, for instance a `dup` before the store, the adjacency check fails and patching throws instead of guessing. Nested loops of the same enumerator type inside the body would be a problem for a backwards search, but the bodies of these two loops probably contain none. The earlier reset loop over `m_elements` lies before the last loop, so the backwards walk reaches the last loop's head first.

A test should pin the resolution against the real method. Running the item-loop transpiler over UpdateGui should emit loads of the same slots that its item and element variables occupy, today `ldloc.s 16` and `ldloc.s 17`. The slot-loop hook should emit `ldloc.s 19`. A synthetic instruction list with an extra local shifted in front should make the resolved indices follow the shift. Removing the `get_Current` store from such a list should produce the "Unable to locate loop variable" exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Reflection.Emit;
 using HarmonyLib;
 using UnityEngine.UI;
@@ -67,11 +68,12 @@
     /// </summary>
     /// <param name="codes">IL instructions</param>
     /// <param name="gen">IL generator</param>
+    /// <param name="original">Patched method, used to resolve the types of its locals</param>
     /// <returns>Patched IL instructions</returns>
     [HarmonyPatch(typeof(InventoryGrid), nameof(InventoryGrid.UpdateGui))]
     [HarmonyTranspiler]
     private static IEnumerable<CodeInstruction>
-        InventoryGrid_UpdateGui_LoopItems(IEnumerable<CodeInstruction> codes, ILGenerator gen)
+        InventoryGrid_UpdateGui_LoopItems(IEnumerable<CodeInstruction> codes, ILGenerator gen, MethodBase original)
     {
         // The MoveNext matched is the one for the List of item data enumerator, which tells this
         // loop apart from the element loop handled in the other transpiler.
@@ -83,22 +85,30 @@
             new CodeMatch(OpCodes.Leave),
         };
 
+        // Searching backwards from the end finds the last matching loop tail; the hook is inserted
+        // before MoveNext, so it runs once per item at the end of each iteration.
+        var matcher = new CodeMatcher(codes, gen)
+            .End()
+            .MatchStartBackwards(match).ThrowIfInvalid("Unable to match IL sequence: end of loop ItemDrop.ItemData");
+
+        // The loop variables are read from the IL rather than assumed: the item is the local stored
+        // from the enumerator's Current, the element is the first InventoryElement local stored after
+        // it inside the loop body.
+        var instructions = matcher.Instructions();
+        var itemStore = FindLoopCurrentStore(instructions, matcher.Pos, enumList, "ItemDrop.ItemData");
+        var itemLocal = GetLocalIndex(instructions[itemStore]);
+        var elementLocal = FindLocalOfType(instructions, itemStore + 1, matcher.Pos, original, typeof(InventoryElement), "InventoryElement");
+
         // Grid, Element, ItemDrop
         var add = new[]
         {
-            new CodeInstruction(OpCodes.Ldarg_0),            // Grid
-            new CodeInstruction(OpCodes.Ldloc_S, (byte)17),  // Element
-            new CodeInstruction(OpCodes.Ldloc_S, (byte)16),  // ItemDrop
+            new CodeInstruction(OpCodes.Ldarg_0),  // Grid
+            LoadLocal(elementLocal),               // Element
+            LoadLocal(itemLocal),                  // ItemDrop
             new CodeInstruction(OpCodes.Call, new Action<InventoryGrid, InventoryElement, ItemDrop.ItemData>(OnInventorySlotUpdated).Method),
         };
 
-        // Searching backwards from the end finds the last matching loop tail; the hook is inserted
-        // before MoveNext, so it runs once per item at the end of each iteration.
-        return new CodeMatcher(codes, gen)
-            .End()
-            .MatchStartBackwards(match).ThrowIfInvalid("Unable to match IL sequence: end of loop ItemDrop.ItemData")
-            .Insert(add)
-            .InstructionEnumeration();
+        return matcher.Insert(add).InstructionEnumeration();
     }
 
     /// <summary>
@@ -123,21 +133,80 @@
             new CodeMatch(OpCodes.Leave),
         };
 
+        // The element is the local stored from the enumerator's Current at the head of the matched
+        // loop; it is resolved from the IL, and patching throws if it cannot be found.
+        var matcher = new CodeMatcher(codes, gen)
+            .End()
+            .MatchStartBackwards(match).ThrowIfInvalid("Unable to match IL sequence: end of loop InventoryGrid.Element");
+
+        var instructions = matcher.Instructions();
+        var elementLocal = GetLocalIndex(instructions[FindLoopCurrentStore(instructions, matcher.Pos, enumList, "InventoryElement")]);
+
         // Grid, Element
         var add = new[]
         {
-            new CodeInstruction(OpCodes.Ldarg_0),            // Grid
-            new CodeInstruction(OpCodes.Ldloc_S, (byte)19),  // Element
+            new CodeInstruction(OpCodes.Ldarg_0),  // Grid
+            LoadLocal(elementLocal),               // Element
             new CodeInstruction(OpCodes.Call, new Action<InventoryGrid, InventoryElement>(OnInventorySlotCleared).Method),
         };
 
-        // The hardcoded local slots 16, 17 and 19 must match the locals of UpdateGui; if the game
-        // method changes, the match may still succeed while loading the wrong values.
-        return new CodeMatcher(codes, gen)
-            .End()
-            .MatchStartBackwards(match).ThrowIfInvalid("Unable to match IL sequence: end of loop InventoryGrid.Element")
-            .Insert(add)
-            .InstructionEnumeration();
+        return matcher.Insert(add).InstructionEnumeration();
+    }
+
+    /// <summary>
+    ///   Find the instruction storing the enumerator's Current value for the loop whose MoveNext call sits
+    ///   at the given position, searching backwards from that call
+    /// </summary>
+    private static int FindLoopCurrentStore(List<CodeInstruction> instructions, int moveNextPos, MethodInfo getEnumerator, string name)
+    {
+        var current = AccessTools.EnumeratorCurrent(getEnumerator);
+        for (var i = moveNextPos - 1; i > 0; i--)
+        {
+            if (instructions[i].IsStloc() && instructions[i - 1].Calls(current))
+            {
+                return i;
+            }
+        }
+
+        throw new InvalidOperationException($"Unable to locate loop variable: {name}");
+    }
+
+    /// <summary>
+    ///   Find the first local of the given type stored between the start (inclusive) and end (exclusive) positions
+    /// </summary>
+    private static int FindLocalOfType(List<CodeInstruction> instructions, int start, int end, MethodBase original, Type type, string name)
+    {
+        var locals = original.GetMethodBody()?.LocalVariables;
+        for (var i = start; i < end; i++)
+        {
+            if (!instructions[i].IsStloc())
+            {
+                continue;
+            }
+
+            var index = GetLocalIndex(instructions[i]);
+            var localType = instructions[i].operand is LocalVariableInfo info
+                ? info.LocalType
+                : locals != null && index >= 0 && index < locals.Count ? locals[index].LocalType : null;
+            if (localType == type)
+            {
+                return index;
+            }
+        }
+
+        throw new InvalidOperationException($"Unable to locate loop variable: {name}");
+    }
+
+    private static int GetLocalIndex(CodeInstruction code)
+    {
+        return code.operand is LocalVariableInfo info ? info.LocalIndex : code.LocalIndex();
+    }
+
+    private static CodeInstruction LoadLocal(int index)
+    {
+        return index <= byte.MaxValue
+            ? new CodeInstruction(OpCodes.Ldloc_S, (byte)index)
+            : new CodeInstruction(OpCodes.Ldloc, (short)index);
     }
 
     internal static void OnInventorySlotUpdated(InventoryGrid grid, InventoryElement element, ItemDrop.ItemData itemData)
